On the prior-year transfer form every listed company starts ticked, and the only way to narrow the choice is to untick rows one at a time. Someone who needs two companies out of a long list has a lot of clicking to do, with no sign of how many are still ticked. Please make it possible to tick all, none, the opposite, or just one company in a single step, and show the current count on the form. Starting with nothing to transfer should also stop with a warning before any data is touched, while a shared-master-data-only run must remain possible after confirmation.

The grid is filled by GridBetoltese, and each row is added with a leading 1 that goes into the KIVALASZT column. Every eligible company therefore starts ticked. That is a good default for moving a whole office to the new year, and a poor one for somebody who only needs a few. The tick box in each row is the only means of choosing that these lines offer, so the work grows with the number of companies that are not wanted.

The choice is also hard to check. In these lines the ticked rows are gathered only inside the OK handler, when the run is already under way, and only to size the progress bar and drive the transfer. In a scrolling list one forgotten tick is easy to miss. Since the outcome is company data copied into the current year, I want the number visible while the user is still deciding.

The third weakness is the empty choice. The handler never asks whether any row is ticked. It goes on with an empty osszesAtveendo, and the loop over KozosParameter deletes every shared parameter anyway; the comment there even says that this runs when no company is checked. Once clearing all the ticks takes one click, that state becomes easy to reach, so the check belongs to the same piece of work.

I cannot simply refuse every empty choice, though. With TorzsadatokChBox ticked, running without any company is a reasonable way to bring over only the shared master data, and it works that way today. So I split the case. With no company and no shared master data there is nothing to do, and the handler warns and returns. With no company but shared master data requested it asks first, with No as the default button, as the neighbouring question in the handler already does.

For the bulk actions I choose a context menu on GridView plus a click on the header of the tick column. New buttons would need room in a layout that is probably maintained in the designer part, and they would compete with the existing buttons. A menu can be built in the constructor and leaves the layout alone. Its four actions are tick all, untick all, invert, and tick only the current company. The header click ticks everything if anything is unticked, and otherwise clears everything.

All of these are the same operation with a different rule per row, so a single method takes that rule as a function from row to bool and writes the result. It writes 1 or 0, matching the 1 that GridBetoltese already puts there, and reading still goes through FormattedValue cast to bool, exactly as the OK handler does now. A box clicked by hand probably holds a real bool instead, and both forms read back correctly that way.

Two grid details need care. A check box cell that is being edited keeps its own displayed state, so overwriting its value from code could leave the old tick on screen. I end the edit before writing and refresh it afterwards. The second is that a clicked check box normally commits only when the user leaves the cell, which would make the count lag by one click. Committing as soon as the cell becomes dirty solves that.

That early commit helps in one more place. CtrlEnterGomb is set to OKButton, so the run can probably be started from the keyboard while the focus is still in the grid. With the tick committed at once, the list that the handler reads agrees with what is on screen, however the run is started.

The count goes into the form's caption, next to the original title remembered in the constructor. A label would raise the layout question again. The caption is refreshed on each single change, once after each bulk action, and at the end of GridBetoltese. The last of these sits after the catch block on purpose: rows added before a loading error remain in the grid, so the number has to reflect them too. With no rows at all the plain title is shown. During a bulk action the per-cell refresh is suppressed, otherwise every written row would trigger a recount of the whole grid.

Ticking only the current company depends on which row is current, and a right click does not move the current cell by itself. Without further handling, somebody who right-clicks one company would tick whichever one was selected earlier. I therefore move the current cell to the clicked one on right mouse down. The menu also disables the actions that would change nothing, and it does not open on an empty grid.

Take three listed companies with tags "0012", "0015" and "0020", where only "0015" is wanted. With the present lines the user unticks the other two by hand, and the handler then collects "0015". With the new lines, right-clicking the "0015" row and choosing the single-company action writes 0, 1, 0, the caption ends in "1/3 vállalat kijelölve", and the handler gets the same one-element list. For three rows that is a small gain; for a long list it is the difference between one action and many.

Now take the same three rows all unticked, with TorzsadatokChBox unticked as well. At present osszesAtveendo ends up empty, progressBar.Maximum becomes 0, the bar stays hidden because 0 is not greater than 1, and the existing shared parameters are still deleted. With the new lines KijeloltVallalatok returns an empty list at the very top of the handler, the warning appears, and the method returns before any of that.

The list is now read once, ahead of every question, and used throughout, so the collecting loop further down goes away. The order is still the row order of the grid, and the tag is still the raw VAzon, so each company is looked up as before. The comment on the shared parameters becomes narrower, because they are now replaced without a company only in a confirmed shared-master-data run. The main form creates this form with the parameterless constructor and subscribes to BezarEvent, and neither changes.

One thing remains to be checked: whether GridViewControl already brings its own context menu, because assigning ContextMenuStrip would replace it. I dispose the new menu together with the form, since it is not in the designer's container. Tests should pin down the results of the four actions on a mixed selection, the header click from a partial and from a full selection, the caption after a single click and after a reload, and the OK handler's two branches for an empty choice, with KozosParameter untouched in the one that only warns.

@@ -4,8 +4,10 @@
  * settings file is located, which also supplies the ANYK path if it is missing here. From it the
  * prior-year context in elozoEviDB is built, which both the grid filling and the OK handler read,
  * so it must exist before either runs. The grid lists eligible companies and keeps each row's raw
- * identifier in its Tag. The OK handler collects the checked tags, reimports the shared parameters
- * and hands each company to VallaltAtvetele with the chosen options.
+ * identifier in its Tag. Companies can be ticked one by one, or in bulk from the grid's context
+ * menu and the header of the tick column; the caption shows how many are ticked. The OK handler
+ * collects the checked tags, stops when there is nothing to transfer, reimports the shared
+ * parameters and hands each company to VallaltAtvetele with the chosen options.
  */
 using Ber.ElozoEviDB;
 using ClassExtensions;
@@ -29,6 +31,23 @@
         Ber.ElozoEviDB.PellaLorBerElozoEvEntities elozoEviDB;
         LevonasAtvetelForm levonasAtvetelForm;
         private const int MAXAZON = 999;
+        /// <summary>
+        /// Name of the checkbox column that decides which companies are transferred.
+        /// </summary>
+        private const string KIVALASZTOSZLOP = "KIVALASZT";
+        /// <summary>
+        /// Caption of the form without the selection count.
+        /// </summary>
+        private string alapCim;
+        /// <summary>
+        /// True while a bulk action writes the ticks, so the count is refreshed only once.
+        /// </summary>
+        private bool kijelolesModositasFolyamatban = false;
+        private ContextMenuStrip kijelolesMenu;
+        private ToolStripMenuItem osszesKijeloleseMenu;
+        private ToolStripMenuItem kijelolesekTorleseMenu;
+        private ToolStripMenuItem kijelolesMegforditasaMenu;
+        private ToolStripMenuItem csakAktualisMenu;
         private static readonly ILog log = LogManager.GetLogger(typeof(AdatokAtveteleElozoEvForm));
 
         public event BezarEventHandler BezarEvent;
@@ -42,6 +61,8 @@
             CtrlEnterGomb = OKButton;
             NyomtatGomb = HibaListaButton;
             AltalanosEventekBeallitasa(this);
+            // Needs the caption and the grid columns, so it comes after InitializeComponent.
+            KijelolesKezelesBeallitasa();
             levonasAtvetelForm = new LevonasAtvetelForm();
             // The list offers the Allando.AtveendoSzemlyek choices with AktivJogviszonyesEgysz
             // preselected; the selected id is later passed to VallaltAtvetele.
@@ -157,6 +178,7 @@
                     string alakulas = v.ALAKUL.toStringSpecHu(false);
 
                     // The leading 1 fills KIVALASZT, so every listed company starts selected.
+                    // KijelolesModositasa writes the same 1 / 0 values for the bulk actions.
                     int sor = GridView.Rows.Add
                     (
                         1,
@@ -179,6 +201,9 @@
                 MsgBox.Show("Hiba a táblázat feltöltése közben!", "Hiba!", MsgButtons.OK, MsgBoxIcon.Information);
             }
 
+            // Also needed after an error, because the rows added before it remain in the grid.
+            KijelolesKijelzese();
+
         }
 
         /// <summary>
@@ -196,6 +221,40 @@
 
         }
 
+        /// <summary>
+        /// The rows that stand for a company, in grid order.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> VallalatSorok()
+        {
+            return GridView.Rows.Cast<DataGridViewRow>().Where(sor => !sor.IsNewRow);
+        }
+
+        /// <summary>
+        /// The cell may hold a number or a bool, the FormattedValue is a bool in both cases.
+        /// </summary>
+        private bool Kijelolt(DataGridViewRow sor)
+        {
+            return (bool)sor.Cells[KIVALASZTOSZLOP].FormattedValue;
+        }
+
+        /// <summary>
+        /// Raw identifiers (VAzon) of the ticked companies, in grid order.
+        /// </summary>
+        private List<string> KijeloltVallalatok()
+        {
+            return VallalatSorok().Where(sor => Kijelolt(sor)).Select(sor => (string)sor.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked and listed companies in the caption. An empty grid leaves the
+        /// plain caption.
+        /// </summary>
+        private void KijelolesKijelzese()
+        {
+            int osszes = VallalatSorok().Count();
+            Text = osszes == 0 ? alapCim : $"{alapCim} - {KijeloltVallalatok().Count}/{osszes} vállalat kijelölve";
+        }
+
         private void megseButton_Click(object sender, EventArgs e)
         {
             // Listeners are notified before the form closes.
@@ -209,7 +268,23 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // The ticked companies are read once, before any question and before anything changes.
+            List<string> osszesAtveendo = KijeloltVallalatok();
+
             // Kiválasztás ellenőrzése !
+            if (osszesAtveendo.Count == 0)
+            {
+                // Without a company only the shared master data can be a reason to run.
+                if (!TorzsadatokChBox.Checked)
+                {
+                    MsgBox.Figyelmeztetes("Nincs kijelölve átveendő vállalat! Jelöljön ki legalább egy vállalatot!", "Figyelem");
+                    return;
+                }
+
+                if (MsgBox.Kerdes("Nincs kijelölve átveendő vállalat, ezért csak a közös adatok átvétele történik meg! Folytatja?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
+                    return;
+            }
+
             if (!TorzsadatokChBox.Checked && cegTorzsadatChBox.Checked)
             {
                 // No is the default answer, so simply pressing Enter cancels the run.
@@ -274,18 +349,7 @@
             {
                 Cursor = Cursors.WaitCursor;
                 Program.foForm.progressBar.Value = 0;
-                List<string> osszesAtveendo = new List<string>();
-
                 //végigmegyünk az átvételre kijelölt vállalatokon és átvesszük őket
-                foreach (DataGridViewRow s in GridView.Rows)
-                {
-                    // The checkbox cell's FormattedValue is read as a bool to decide selection.
-                    if ((bool)s.Cells["KIVALASZT"].FormattedValue == true)
-                    {
-                        osszesAtveendo.Add((string)s.Tag);
-                    }
-                }
-
                 Program.foForm.progressBar.Maximum = osszesAtveendo.Count();
                 // The bar is shown only for more than one company; Value grows by one per company
                 // and reaches Maximum after the last.
@@ -296,7 +360,8 @@
                 {
                     // All shared parameters are deleted, and every prior-year row is copied into
                     // the current type by SorMasolasa, so the current set mirrors the prior year.
-                    // This runs even when no company is checked.
+                    // Without a checked company this is reached only in a confirmed run that
+                    // transfers the shared master data alone.
                     Adatbazis.DB.PellaLorBer.DeleteObject(kozosParameter);
                 }
 
@@ -326,5 +391,110 @@
             HibaListaButton.Enabled = true;
             HibaGridView.ClearSelection();
         }
+
+        #region Kijeloles
+        /// <summary>
+        /// Builds the context menu of the company grid and attaches the events that keep the
+        /// selection count up to date.
+        /// </summary>
+        private void KijelolesKezelesBeallitasa()
+        {
+            alapCim = Text;
+
+            osszesKijeloleseMenu = new ToolStripMenuItem("Összes vállalat kijelölése", null, (s, e) => KijelolesModositasa(sor => true));
+            kijelolesekTorleseMenu = new ToolStripMenuItem("Kijelölések törlése", null, (s, e) => KijelolesModositasa(sor => false));
+            kijelolesMegforditasaMenu = new ToolStripMenuItem("Kijelölés megfordítása", null, (s, e) => KijelolesModositasa(sor => !Kijelolt(sor)));
+            csakAktualisMenu = new ToolStripMenuItem("Csak az aktuális vállalat kijelölése", null, csakAktualisMenu_Click);
+
+            kijelolesMenu = new ContextMenuStrip();
+            kijelolesMenu.Items.AddRange(new ToolStripItem[] { osszesKijeloleseMenu, kijelolesekTorleseMenu, kijelolesMegforditasaMenu, csakAktualisMenu });
+            kijelolesMenu.Opening += kijelolesMenu_Opening;
+            GridView.ContextMenuStrip = kijelolesMenu;
+            // The menu is not in the designer's container, so it is released with the form here.
+            Disposed += (s, e) => kijelolesMenu.Dispose();
+
+            GridView.CellMouseDown += GridView_CellMouseDown;
+            GridView.ColumnHeaderMouseClick += GridView_ColumnHeaderMouseClick;
+            GridView.CurrentCellDirtyStateChanged += GridView_CurrentCellDirtyStateChanged;
+            GridView.CellValueChanged += GridView_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Sets the tick of every company to the result of the given rule.
+        /// </summary>
+        private void KijelolesModositasa(Func<DataGridViewRow, bool> ujAllapot)
+        {
+            // A cell under editing would keep showing its old tick, so the edit is closed first
+            // and refreshed after the values are written.
+            GridView.EndEdit();
+            kijelolesModositasFolyamatban = true;
+            try
+            {
+                foreach (DataGridViewRow sor in VallalatSorok())
+                {
+                    sor.Cells[KIVALASZTOSZLOP].Value = ujAllapot(sor) ? 1 : 0;
+                }
+            }
+            finally
+            {
+                kijelolesModositasFolyamatban = false;
+            }
+            GridView.RefreshEdit();
+            KijelolesKijelzese();
+        }
+
+        private bool KivalasztOszlop(int oszlopIndex)
+        {
+            return oszlopIndex >= 0 && GridView.Columns[oszlopIndex].Name == KIVALASZTOSZLOP;
+        }
+
+        private void csakAktualisMenu_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow aktualis = GridView.CurrentRow;
+            if (aktualis == null) return;
+            KijelolesModositasa(sor => sor == aktualis);
+        }
+
+        private void kijelolesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int osszes = VallalatSorok().Count();
+            int kijelolt = KijeloltVallalatok().Count;
+
+            // Actions that would change nothing are disabled; an empty grid has no menu.
+            osszesKijeloleseMenu.Enabled = kijelolt < osszes;
+            kijelolesekTorleseMenu.Enabled = kijelolt > 0;
+            csakAktualisMenu.Enabled = GridView.CurrentRow != null;
+            e.Cancel = osszes == 0;
+        }
+
+        private void GridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, but the menu works on it.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                GridView.CurrentCell = GridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void GridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !KivalasztOszlop(e.ColumnIndex)) return;
+            // Ticks everything unless everything is ticked already.
+            bool vanKijeloletlen = VallalatSorok().Any(sor => !Kijelolt(sor));
+            KijelolesModositasa(sor => vanKijeloletlen);
+        }
+
+        private void GridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick is committed at once, not only when the cell is left.
+            if (GridView.IsCurrentCellDirty && GridView.CurrentCell is DataGridViewCheckBoxCell)
+                GridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void GridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (kijelolesModositasFolyamatban || e.RowIndex < 0) return;
+            if (KivalasztOszlop(e.ColumnIndex))
+                KijelolesKijelzese();
+        }
+        #endregion Kijeloles
     }
 }
